The multi-button dialog already exposes a fourth caption, command and parameter, but no constructor lets a caller supply them, so a fourth button can never appear. A dialog with only one button is awkward too: a call that stops after the first button's arguments fits both constructors equally well and does not compile unless the caller pads it with nulls. Callers should be able to open the dialog with any number of buttons from one to four, giving only the arguments they need up to three. Every call that compiles today must keep its current meaning.

The dialog carries a fourth button that exists only halfway. There are fields `_caption4`, `command4` and `parameter4`, and properties `Caption4`, `Command4` and `Parameter4` that return them. Neither constructor assigns any of the three, so they are null for every instance. Since a button's visibility depends only on its caption being non-null, the fourth one can never be shown, whatever the caller does.

The second gap is in how the two constructors overlap. The shorter one takes title, text and width, then two optional groups of caption, command and parameter. The longer one has the same beginning and a third optional group. When a call leaves out optional arguments in both, C# has no rule that prefers one over the other. The tie-break only helps a candidate whose parameters are all given explicitly.

Take `new FormDialogMultiBouton("Export", "Done", 400.0, "OK")`. Today both constructors accept it, both need defaults filled in, and the compiler rejects the call as ambiguous. The caller has to write out all nine arguments, five of them null, to get a dialog with one button. At nine arguments the shorter constructor needs no defaults and wins, and at ten or more only the longer one fits. The defaults on the shorter constructor therefore never help anyone.

Both gaps concern the same thing, namely how many buttons a caller can ask for, so I treat them together. The dialog should accept one, two, three or four buttons, and the constructors should divide that range without competing. No call that compiles today may change its meaning or stop compiling.

The obvious step is a third constructor with a fourth optional group, in the style of the existing two. That would break callers. A call that gives `caption3` and perhaps `command3` but leaves out `parameter3` has ten or eleven arguments and binds to the three-button constructor today. With an optional four-button constructor beside it, both would need defaults and the call would become ambiguous. So the four-button constructor takes fifteen arguments and none has a default.

For the shorter constructor the remedy runs the other way: I take its defaults off. A call with all nine arguments still prefers it, because it needs no defaults while the three-button constructor does. A call with three to eight arguments no longer matches it and goes to the three-button constructor alone. In the example above, `Caption1` is then "OK" and the other captions are null. I could drop the nine-argument constructor entirely, since the source of such calls would still compile, but assemblies already built against that signature would fail, so it stays.

That leaves the question of where the work happens. At present the three-button constructor chains down to the two-button one and adds its own part afterwards. Extending that direction would give a third body that adds a fourth part. I prefer to reverse it: the four-button constructor sets everything, the three-button one passes nulls for the last group, and the two-button one passes nulls to the three-button one. The shorter bodies are then empty, and title, width and owner are still set in a single place.

The storage deserves attention as well. Each button is three loose fields, and the rule that a parameter is kept only together with a command is written out as an `if` block once per button. A fourth button would mean a fourth copy. I put the three values into a small private type, `DescriptionBouton`, whose constructor holds the rule once. The window then has four fields of that type, and the caption, command and parameter properties read from them.

I make that type a struct on purpose. The fields are filled after `InitializeComponent()`, as they are now. If something read a caption while the window's content was loading, a class would leave a null reference to trip over, whereas a struct's default value simply has a null caption. That matches what such a read returns today, so I need not reorder the constructor to be safe.

The command rule must come out exactly the same. Say a caller passes caption "OK", a null command and parameter "x". Today the `if` is skipped, so `Command1` and `Parameter1` are both null while `Caption1` is "OK". In the new type, `Command` receives the null and `Parameter` is chosen by `command != null ? parameter : null`, which gives null again. With a real command, both are stored as passed. The button with a caption but no command remains possible.

For the fourth button, take a fifteen-argument call ending in "Later", a command and 7. At present no constructor accepts it. Afterwards `Caption4` is "Later", `Command4` is that command and `Parameter4` is 7. If the last three are null, the result equals the three-button dialog, because that constructor passes exactly those nulls. Calls with thirteen or fourteen arguments fit nothing, as is already the case today, and I accept that as the price of keeping shorter calls unambiguous.

The public surface otherwise stays put: every property keeps its name and type, so bindings to them go on working. The view probably already has a fourth button bound to these properties, given that they were prepared here, but this still has to be checked. If the markup has none, the values would be available and nothing would draw them. The default width is not a concern, since the caller always passes one.

Two comments become false and need to follow. The opening description speaks of up to three buttons and says that the longer constructor chains to the shorter one. The summary above the two-button constructor explains the command and parameter rule, which now belongs to the constructor that does the storing. That summary should also say why there are no defaults, because someone tidying up later would be tempted to add them and would break ten- and eleven-argument calls.

A test should pin down overload selection first, since that is the part most easily broken: calls with four, nine, ten, twelve and fifteen arguments should all compile, and each should expose the captions it was given and null for the rest. A second case should pass a null command with a non-null parameter for the fourth button and expect `Parameter4` to be null. The tests have to run on an STA thread with an `Application` present, because the constructor builds a real window and looks at the application when it sets the owner.

@@ -1,9 +1,9 @@
 /*
- * Builds a dialog window that shows a text and up to three buttons. The constructor supplies each
+ * Builds a dialog window that shows a text and up to four buttons. The constructor supplies each
  * button's caption, command and parameter, and read-only properties expose them to the view's
  * bindings. The window becomes its own DataContext on first activation, and each button is visible
- * only when its caption was given. The longer constructor chains to the shorter one and adds only
- * the third button, so both share the same title, width and owner setup.
+ * only when its caption was given. The shorter constructors chain to the four-button one and pass
+ * null for the buttons they lack, so all share the same title, width and owner setup.
  */
 using MyCore.FW.Helper;
 using GalroVik.FW;
@@ -23,54 +23,54 @@
 
         private readonly String _texte;
 
-        private readonly String _caption1;
-        private readonly String _caption2;
-        private readonly String _caption3;
+        private readonly DescriptionBouton _bouton1;
+        private readonly DescriptionBouton _bouton2;
+        private readonly DescriptionBouton _bouton3;
+        private readonly DescriptionBouton _bouton4;
 
-        private readonly String _caption4;
+        /// <summary>
+        /// What one button shows and does. The default value, with a null caption, is a hidden button.
+        /// </summary>
+        private struct DescriptionBouton
+        {
+            public String Caption { get; }
+            public ICommand Command { get; }
+            public Object Parameter { get; }
 
-        private readonly ICommand command1;
-        private readonly Object parameter1;
-
-        private readonly ICommand command2;
-        private readonly Object parameter2;
-
-        private readonly ICommand command3;
-        private readonly Object parameter3;
-
-        private readonly ICommand command4;
-        private readonly Object parameter4;
+            public DescriptionBouton(String caption, ICommand command, Object parameter)
+            {
+                Caption = caption;
+                Command = command;
+                // A parameter means nothing without its command, so it is dropped with it.
+                Parameter = command != null ? parameter : null;
+            }
+        }
         #endregion
 
         #region Constructeurs
 
         /// <summary>
-        /// A command and its parameter are stored together only when the command is non-null; with
-        /// command1 null and parameter1 "x", Parameter1 stays null. Captions are stored either way,
-        /// so a button can be visible with no command behind it.
+        /// Four buttons. No argument has a default: with defaults, a call that stops at caption3 or
+        /// command3 would match this constructor and the three-button one equally well.
+        /// A parameter is kept only when its command is non-null; with command1 null and
+        /// parameter1 "x", Parameter1 stays null. Captions are stored either way, so a button can
+        /// be visible with no command behind it.
         /// </summary>
-        public FormDialogMultiBouton(String titre, String texte, Double width, String caption1 = null, ICommand command1 = null, Object parameter1 = null,
-            String caption2 = null, ICommand command2 = null, Object parameter2 = null)
+        public FormDialogMultiBouton(String titre, String texte, Double width,
+            String caption1, ICommand command1, Object parameter1,
+            String caption2, ICommand command2, Object parameter2,
+            String caption3, ICommand command3, Object parameter3,
+            String caption4, ICommand command4, Object parameter4)
         {
             InitializeComponent();
 
             Title = titre;
             Width = width;
             _texte = texte;
-            _caption1 = caption1;
-            _caption2 = caption2;
-
-            if (command1 != null)
-            {
-                this.command1 = command1;
-                this.parameter1 = parameter1;
-            }
-
-            if (command2 != null)
-            {
-                this.command2 = command2;
-                this.parameter2 = parameter2;
-            }
+            _bouton1 = new DescriptionBouton(caption1, command1, parameter1);
+            _bouton2 = new DescriptionBouton(caption2, command2, parameter2);
+            _bouton3 = new DescriptionBouton(caption3, command3, parameter3);
+            _bouton4 = new DescriptionBouton(caption4, command4, parameter4);
 
             // Owner is assigned only when the dialog is built on the application's UI thread,
             // because WPF rejects an owner that lives on another thread. It is never assigned when
@@ -84,15 +84,21 @@
             String caption1 = null, ICommand command1 = null, Object parameter1 = null,
             String caption2 = null, ICommand command2 = null, Object parameter2 = null,
             String caption3 = null, ICommand command3 = null, Object parameter3 = null)
-            : this(titre, texte, width, caption1, command1, parameter1, caption2, command2, parameter2)
+            : this(titre, texte, width, caption1, command1, parameter1, caption2, command2, parameter2,
+                caption3, command3, parameter3, null, null, null)
         {
-            _caption3 = caption3;
+        }
 
-            if (command3 != null)
-            {
-                this.command3 = command3;
-                this.parameter3 = parameter3;
-            }
+        /// <summary>
+        /// Two buttons, every argument given. Shorter calls go to the three-button constructor,
+        /// the only one with defaults, so they are never ambiguous.
+        /// </summary>
+        public FormDialogMultiBouton(String titre, String texte, Double width,
+            String caption1, ICommand command1, Object parameter1,
+            String caption2, ICommand command2, Object parameter2)
+            : this(titre, texte, width, caption1, command1, parameter1, caption2, command2, parameter2,
+                null, null, null)
+        {
         }
         #endregion
 
@@ -103,13 +109,13 @@
 
         public String Texte => _texte;
 
-        public String Caption1 => _caption1;
+        public String Caption1 => _bouton1.Caption;
 
-        public String Caption2 => _caption2;
+        public String Caption2 => _bouton2.Caption;
 
-        public String Caption3 => _caption3;
+        public String Caption3 => _bouton3.Caption;
 
-        public String Caption4 => _caption4;
+        public String Caption4 => _bouton4.Caption;
 
         /// <summary>
         /// Visibility depends only on the caption being non-null, not on it containing text.
@@ -133,21 +139,21 @@
                 DataContext = this;
         }
 
-        public ICommand Command1 => command1;
+        public ICommand Command1 => _bouton1.Command;
 
-        public Object Parameter1 => parameter1;
+        public Object Parameter1 => _bouton1.Parameter;
 
-        public ICommand Command2 => command2;
+        public ICommand Command2 => _bouton2.Command;
 
-        public Object Parameter2 => parameter2;
+        public Object Parameter2 => _bouton2.Parameter;
 
-        public ICommand Command3 => command3;
+        public ICommand Command3 => _bouton3.Command;
 
-        public Object Parameter3 => parameter3;
+        public Object Parameter3 => _bouton3.Parameter;
 
-        public ICommand Command4 => command4;
+        public ICommand Command4 => _bouton4.Command;
 
-        public Object Parameter4 => parameter4;
+        public Object Parameter4 => _bouton4.Parameter;
 
         private void CloseButton_Click(Object sender, RoutedEventArgs e)
         {
